The loading-screen and tutorial pieces are copied from the GamePiece template at the scene root, where they are active. Their GamePiece Awake therefore runs right away, before their level and key are set. Anything Awake does with those values uses defaults. Each copy should wake only when its screen is shown, with its level and key already in place.

At present each loading piece is created with Object.Instantiate from the template at the scene root. The copy keeps activeSelf true and is active in the hierarchy there, so Unity runs its GamePiece Awake immediately. The comment above that call says this outright: Awake runs before m_PieceLevel is set. Only afterwards is the copy given its level and parented under the inactive Loading object. The tutorial copies follow the same pattern. Awake runs first, and only then are m_PieceKey, m_PieceLevel and the label set and the piece parented under Tutorial. Whatever GamePiece does in Awake probably depends on its level, for example choosing a sprite, or its key, for example registering a grid position. That work is then done on default values and is never redone.

The cause is that the copies are active at the moment they are created. The simplest fix with the calls this code already uses is to deactivate the template before copying it. Copies of an inactive object start inactive, and Unity holds back their Awake. Each copy can then be set up and parented under its inactive screen, and its activeSelf set back to true. Because the parent is still inactive, Awake stays deferred until that screen is shown, and by then the fields are filled. Once every copy exists, the template is made active again, so it ends in the state it has today. I prefer this to the Instantiate overload that takes a parent. The code casts Instantiate's result the old way, and the parent overload may not exist on the Unity version in use.

One knock-on effect is the tutorial label. It is found with GetComponentInChildren<TextMesh>(), and the existing comment notes that this skips inactive objects by default, so it would find nothing on an inactive copy. I will look the label up by its child name "Text" through transform.Find instead. That lookup works whether the copy is active or not, and the name matches the child that Make creates under the template. The two comments that describe the old ordering also need rewriting.

Here is an example. Take loading copy i = 5. Today its Awake sees whatever m_PieceLevel the template holds, not 5. With the new order, Awake runs only when Loading is activated and sees 5. Take tutorial copy i = 17, which is row 3, column 2. Today Awake sees the template's key and level. Afterwards it sees key 32 and level 2. The label still reads "2", and positions, names and scale are unchanged.

Some edge cases remain. The copies must end with activeSelf true, as they do today, or they would stay hidden when their screen opens. The template must be restored before CameraSetup is added, so anything that reads it later finds it as it does now. A test should build the scene and check two things: no GamePiece Awake has run while Loading and Tutorial are inactive, and after Tutorial is activated each piece's Awake observes its final key and level.

@@ -89,14 +89,19 @@
 
 		GameObject loading = Make("Loading", null, false);
 		loading.AddComponent<LoadingAnim>();
+		// Copies of an inactive template start inactive, so their GamePiece Awake waits until
+		// their screen is activated, by which time their level and key are set. The template is
+		// made active again once every copy exists.
+		piece.SetActive(false);
 		for (int i = 1; i <= 12; i++)
 		{
-			// Instantiate puts the copy at the scene root, where it is active, so Unity runs its
-			// GamePiece Awake before m_PieceLevel is set; parenting it under the inactive Loading
-			// object then hides it.
+			// Instantiate puts the copy at the scene root, inactive, so its GamePiece Awake has not
+			// run yet; it is parented under the inactive Loading object before it is made active
+			// again, so Awake only runs once Loading is shown, with m_PieceLevel already set.
 			GameObject loading_piece = (GameObject)Object.Instantiate(piece, Vector2.zero, Quaternion.identity);
 			loading_piece.GetComponent<GamePiece>().m_PieceLevel = i;
 			loading_piece.transform.parent = loading.transform;
+			loading_piece.SetActive(true);
 		}
 		rm.m_MenuScreenObjects.Add(loading);
 
@@ -174,13 +179,16 @@
 			//two level 1 pieces beside six level 2 pieces; the rest match none of their neighbours
 			game_piece.m_PieceLevel = i == 15 || i == 20 ? 1 : i == 10 || i == 11 || (i >= 16 && i <= 18) ? 2 : 3 + (row + 2 * column) % 5;
 			// The remaining pieces get levels 3 to 7 from 3 + (row + 2 * column) % 5; row 1,
-			// column 2 gives 3 + 5 % 5 = 3. The label is set while the piece is still active at
-			// the root, since Unity's GetComponentInChildren skips inactive objects by default.
-			tutorial_piece.GetComponentInChildren<TextMesh>().text = game_piece.m_PieceLevel.ToString();
+			// column 2 gives 3 + 5 % 5 = 3. The copy is still inactive, and Unity's
+			// GetComponentInChildren skips inactive objects by default, so the label is found by
+			// its name under the piece.
+			tutorial_piece.transform.Find("Text").GetComponent<TextMesh>().text = game_piece.m_PieceLevel.ToString();
 			tutorial_piece.transform.parent = tutorial.transform;
+			tutorial_piece.SetActive(true);
 		}
 		rm.m_GameScreenObjects.Add(tutorial);
 		rm.m_GameScreenObjects.Add(Make("Cursor", null, false));
+		piece.SetActive(true);
 
 		camera.AddComponent<CameraSetup>();
 	}
